The sub merchant check only notices a loop when the proposed parent's own parent is the merchant being edited. A merchant proposed as its own parent, or one that sits two or more levels above the proposed parent, still passes, so the setup screen can approve a circular hierarchy. The check should refuse both cases. Its answer should also say why it refused and whether every higher parent could be looked up, so the screen can explain itself. Existing refusals stay, a parent that cannot be found still passes, and the current status field keeps its name and meaning.

ValidateSubMerchants takes a merchantRefId and a parentmerchantRefId, fetches the proposed parent through SecureExecute, and makes one comparison: it sets subMerchantValidation to false when the fetched merchant's MerchantParentId equals merchantRefId. That is the whole test. The result goes back as a JSON object with a single status field, so the client learns yes or no and nothing else.

The weakness is that a parent relation is a chain and the action reads only one link of it. Take merchantRefId 5 and a proposed parent 9, where 9 has parent 7 and 7 has parent 5. The present lines fetch 9, compare 7 with 5, find them different, and answer status true. Accepting that answer would close the ring 5, 9, 7, 5, which is the same fault as the direct case the action already refuses, only one step further away.

The other gap is the merchant proposed as its own parent. With merchantRefId 5 and parentmerchantRefId 5, the action fetches merchant 5 and compares that merchant's parent with 5. If merchant 5 has no parent, or has parent 3, the comparison is false and status stays true. Nothing compares the two posted ids with each other, although that is the shortest loop there is.

So I want the action to ask three questions in order: is the proposed parent the merchant itself, is the merchant directly above it, and is the merchant anywhere higher up. The first two need only the merchant that is already fetched. The third needs further fetches, so it comes last and runs only when the cheaper questions have not settled the matter.

The climb fits in a private method, IsMerchantInParentChain, placed after FetchMerchantMDRTemplate, which is a private helper of the same sort. It starts from the proposed parent's own parent, compares each id with merchantRefId before fetching it, and moves on to that merchant's MerchantParentId. Comparing first means the merchant being edited is never fetched merely to be recognised. I considered nesting the loop in the action, but that would bury three simple questions under the mechanics of climbing.

Another route is a single request that returns the whole ancestry. That would probably need a new message and work on the service side, and I have no sign that such a request exists. GetMerchant already gives what each step needs and is called in this very action, so repeating it keeps the change inside the controller. The price is one extra lookup per level above the proposed parent, which seems reasonable for a check made when someone picks a parent.

Stored data may already hold a loop that does not include the merchant being edited, and a naive climb would then never end. The helper keeps a HashSet of the ids it has visited and stops at the first repeat. If 9 has parent 8 and 8 has parent 9, a check for merchant 5 looks at 8, then 9, then meets 8 again and stops. Merchant 5 is not part of that ring, so the check passes it. I prefer this to a fixed depth limit, which would need an arbitrary number and would leave deep but sound hierarchies undecided.

A merchant at the top has no parent. I pass MerchantParentId through Convert.ToInt32, which the action already uses for the request id. A null there becomes 0, and the loop runs only while the id is above 0, so both null and 0 mean the top has been reached. The first comparison in the action still works on the raw property, so the direct case keeps its present outcome.

The screen may also run this check for a merchant that is not saved yet, probably with merchantRefId 0. Such a merchant cannot be above anyone, so both the comparison of the two ids and the climb require merchantRefId to be above 0. Without that guard, posting 0 for both ids could become a refusal if a merchant came back for id 0. The direct comparison carries no guard, because it has none today and its result should not shift.

Failed lookups need a decision. Today a proposed parent that is not found leaves status true, and I keep that. If a merchant higher up cannot be fetched, refusing would block a choice on missing information, while passing silently would hide that the check is incomplete. I therefore keep status true and add parentChainChecked, which is false in both situations. The client can warn the user or carry on, and the meaning of status does not widen.

The refusals also deserve names. A user told only that a parent is invalid can work out the direct case easily but would struggle with a loop several levels up. The reason field is null when the check passes and otherwise SameMerchant, DirectLoop or IndirectLoop. These strings sit in constants at the top of the class because client script will depend on them. I send codes rather than sentences, since wording belongs to the screen.

Worked through with the new lines, merchant 5 under parent 9 goes like this. The ids differ, 7 is not 5, so the helper starts at 7, fetches it, reads parent 5 and finds the match. The answer is status false, reason IndirectLoop, parentChainChecked true. Posting 5 and 5 gives status false with SameMerchant, provided merchant 5 is found. If 9 has parent 5, status is false as it is today, now accompanied by DirectLoop.

Compatibility is simple. The action keeps its name, parameters and attributes, and status keeps its name, so script that reads only that field continues to work; it just receives false for loops that used to slip through. FetchMerchantMDRTemplate, which the merchant edit code also calls, is left alone. The comments do need attention: the one in the body describes a single comparison, and the file header should say that this action may repeat its request.

A test should pin the three refusals with their reasons, a plain chain that ends at a merchant without a parent, and a stored loop that excludes the merchant, which must finish and pass. It should also cover a missing proposed parent and a missing merchant higher up, both with status true and parentChainChecked false. Finally, merchantRefId 0 against a parent with several levels above it should cause only the one lookup, which shows that the climb is skipped for an unsaved merchant.

@@ -4,7 +4,9 @@
  * Instance, then reads the response into a JSON object whose field names the client relies on.
  * CurrentUser.Profile.BankId acts as a fallback or an override for the bank. Two actions report
  * whether the BACC popup applies, and it applies only when PortalResource.Environment names
- * Production. Each action stands alone, so no call order is needed.
+ * Production. Each action stands alone, so no call order is needed. ValidateSubMerchants may
+ * repeat its merchant request, once for each parent above the proposed one, to find loops in the
+ * merchant hierarchy.
  */
 #region Imports
 using System;
@@ -35,6 +37,17 @@
     // ReSharper disable once CheckNamespace
     public partial class MerchantsController : BaseController
     {
+        #region Sub merchant refusal reasons
+        // Sent to the client as the reason field of ValidateSubMerchants, so the values must stay
+        // stable.
+
+        // The merchant was proposed as its own parent.
+        private const string SubMerchantReasonSameMerchant = "SameMerchant";
+        // The merchant is already the parent of the proposed parent.
+        private const string SubMerchantReasonDirectLoop = "DirectLoop";
+        // The merchant is two or more levels above the proposed parent.
+        private const string SubMerchantReasonIndirectLoop = "IndirectLoop";
+        #endregion
         #region Actions
         #region Post Methods
         [HttpPost]
@@ -73,6 +86,39 @@
         {
             MerchantMessages.FetchMerchantMDRTemplateRes response = SecureExecute(MerchantManagementHelper.Instance.FetchMerchantMDRTemplate, paramReq);
             return response;
+        }
+        /// <summary>
+        /// Climbs from startRefId through each MerchantParentId and returns true when merchantRefId
+        /// is met on the way. chainChecked is false only when a merchant in the chain could not be
+        /// fetched, which leaves the parents above it unknown.
+        /// </summary>
+        private bool IsMerchantInParentChain(int merchantRefId, int startRefId, out bool chainChecked)
+        {
+            chainChecked = true;
+            // Saved data may already hold a loop that does not include merchantRefId; stopping at
+            // the first repeated id keeps the climb from running forever.
+            var visitedRefIds = new HashSet<int>();
+            var currentRefId = startRefId;
+            while (currentRefId > 0 && visitedRefIds.Add(currentRefId))
+            {
+                if (currentRefId == merchantRefId)
+                {
+                    return true;
+                }
+                var parentReq = new MerchantMessages.FetchMerchantReq
+                {
+                    MerchantRefId = currentRefId
+                };
+                MerchantMessages.FetchMerchantRes parentRes = SecureExecute(MerchantManagementHelper.Instance.GetMerchant, parentReq);
+                if (parentRes == null || parentRes.Merchant == null)
+                {
+                    chainChecked = false;
+                    return false;
+                }
+                // A merchant without a parent gives 0 here, which ends the loop.
+                currentRefId = Convert.ToInt32(parentRes.Merchant.MerchantParentId);
+            }
+            return false;
         }
         [HttpPost]
 
@@ -255,15 +301,23 @@
                 isValidateSubMerchant = false
             }, JsonRequestBehavior.AllowGet);
         }
-        //Validate SubMerchants
+        /// <summary>
+        /// Checks that placing merchantRefId under parentmerchantRefId does not close a loop.
+        /// status is false when it does, and reason then holds one of the SubMerchantReason values;
+        /// otherwise reason is null. parentChainChecked is false when the proposed parent or a
+        /// merchant above it could not be fetched, so a true status is then not conclusive.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ValidateSubMerchants(int merchantRefId, int parentmerchantRefId)
         {
-            // Fetches the proposed parent and fails validation when that parent's own
-            // MerchantParentId is merchantRefId. For example, with merchantRefId 5 and parent 9,
-            // status is false if merchant 9 has parent 5. A missing parent leaves status true.
+            // Fetches the proposed parent and fails validation when merchantRefId is that parent
+            // itself or stands anywhere above it. For example, with merchantRefId 5 and parent 9,
+            // status is false if merchant 9 has parent 5, and also if 9 has parent 7 and 7 has
+            // parent 5. A missing parent leaves status true.
             bool? subMerchantValidation = true;
+            string reason = null;
+            var parentChainChecked = false;
             MerchantMessages.FetchMerchantReq req2 = new MerchantMessages.FetchMerchantReq
             {
                 MerchantRefId = Convert.ToInt32(parentmerchantRefId)
@@ -271,12 +325,31 @@
             MerchantMessages.FetchMerchantRes merchantRes = SecureExecute(MerchantManagementHelper.Instance.GetMerchant, req2);
             if (merchantRes != null && merchantRes.Merchant != null)
             {
-                if (merchantRes.Merchant.MerchantParentId == merchantRefId)
+                // The first two tests need no further lookup; only the climb can set this back to
+                // false.
+                parentChainChecked = true;
+                // A merchantRefId of 0 belongs to no saved merchant, so it cannot be its own parent
+                // or stand higher up in the chain.
+                if (merchantRefId > 0 && parentmerchantRefId == merchantRefId)
+                {
+                    reason = SubMerchantReasonSameMerchant;
+                }
+                else if (merchantRes.Merchant.MerchantParentId == merchantRefId)
+                {
+                    reason = SubMerchantReasonDirectLoop;
+                }
+                else if (merchantRefId > 0 && IsMerchantInParentChain(merchantRefId, Convert.ToInt32(merchantRes.Merchant.MerchantParentId), out parentChainChecked))
+                {
+                    reason = SubMerchantReasonIndirectLoop;
+                }
+                if (reason != null)
                     subMerchantValidation = false;
             }
             return Json(new
             {
-                status = subMerchantValidation
+                status = subMerchantValidation,
+                reason,
+                parentChainChecked
             }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
